A character standing against a wall cannot turn toward it. Holding the direction of the wall does nothing to the facing, so a sideways cast always goes away from the wall. Pressing toward a blocked side should turn the character in place, and it should be possible to switch this off.

In HandleInput the left branch runs only when IsLeftHit is false and left is held, and the right branch only when IsRightHit is false and right is held. The facing is assigned inside those branches next to MoveX, so it changes only when a step is actually taken. If the character stands against a left wall facing right and the player holds left, neither branch runs and direction stays Right. The side cast reads this.direction to choose MagicType.Left or MagicType.Right, so the player cannot aim it at the adjoining wall without first stepping away and back.

I want to keep the existing priority intact and only fill the gap it leaves. So the two stepping branches stay as they are, and two more else-if branches follow them. One sets Left when left is held, the other sets Right when right is held, and neither calls MoveX. They can only be reached when no step was taken, which means the held direction was blocked. I do not turn the hit checks into inner conditions of one branch per direction. That would change today's result when both directions are held, left is blocked and right is free: now the character steps right, and it must keep doing so. The behaviour is controlled by a public field, IsWallTurnEnabled, which defaults to true and sits next to the other public fields. Callers that want the old feel can clear it, and nothing else has to change for existing callers.

Some edge cases. When both directions are held and both are blocked, left still wins and the character turns left. The early return when IsInputEnabled is false still blocks turning, so the Goal and Miss phases are unaffected. The cast block runs before the movement block, so a cast in the same frame as the turn still uses the old facing, as the existing comment on MagicAction already says. The turn takes effect from the next frame. Turning also works in the air when a hit flag is set, which matches how stepping is handled there. The comment in the left branch becomes false and needs to be reworded.

Example: IsLeftHit is true, direction is Right, and left is held. Today direction stays Right and a later X press casts MagicType.Right. With the change, direction becomes Left, Position.X does not move, and the next X press casts MagicType.Left. A test should also pin down that when left is blocked and both directions are held, the character still moves right by PlayerMoveSpeed.

@@ -144,6 +144,11 @@
 		public short magicCount;
 
 		/// <summary>
+		/// 壁際での振り向き有効フラグ(進めない方向の入力でも向きを変える).
+		/// </summary>
+		public bool IsWallTurnEnabled = true;
+
+		/// <summary>
 		/// 接地フラグ.
 		/// </summary>
 		public bool IsGround { get; set; }
@@ -347,14 +352,24 @@
 			// 左方向に移動
 			if (!this.IsLeftHit && this.GetLeftInput())
 			{
-				// Left wins when both directions are held. The matching hit flag blocks a step
-				// into a wall, and facing changes only when a step is taken.
+				// Left wins when both directions are held and the left step is free. The matching
+				// hit flag blocks a step into a wall; facing changes when a step is taken, or, with
+				// IsWallTurnEnabled, when no step is possible in any held direction.
 				this.MoveX(-AppData.Instance.PlayerMoveSpeed);
 				this.direction = Direction.Left;
 			}
 			else if (!IsRightHit && this.GetRightInput())	// 右方向に移動
 			{
 				this.MoveX(AppData.Instance.PlayerMoveSpeed);
+				this.direction = Direction.Right;
+			}
+			else if (this.IsWallTurnEnabled && this.GetLeftInput())
+			{
+				// 壁に向かって振り向く(移動はしない)
+				this.direction = Direction.Left;
+			}
+			else if (this.IsWallTurnEnabled && this.GetRightInput())
+			{
 				this.direction = Direction.Right;
 			}
 
